When a repeater countdown finishes, the label in RemainingTime mode can only show a zero duration, which reads like a timer that is stuck rather than one that is done. Designers should be able to set, per label in the inspector, the wording shown once the countdown ends. Labels left unconfigured must keep showing the zero duration, and TotalTime labels must keep showing the total time.

GetCompletedMessage decides what the label says once the timer is done. In RemainingTime mode it always takes TimeSpan.Zero and runs it through FormattingUtilities.GetFormattedFriendlyTimeWithSpacesAndLeadingZeros, so the finished state is a string of zeros in the same shape as the countdown before it. Nothing on the component lets a designer choose anything else. A player looking at that label has to work out that zero means the repeater is finished, and a screen that wants to say so in words needs a second text object and something to toggle it.

The natural place for the choice is a serialized string next to _displayType, since that is already how each label is configured. I prefer this to another DisplayType value: the countdown behaviour is identical and only the final text differs, so a new mode would duplicate RemainingTime everywhere the mode is checked. I also prefer it to an extra argument on Setup. The upgrade dialog calls Setup on a remaining-time display and a total-time display with nothing but the character data, and the wording is a matter of presentation that those callers should not have to carry.

The default has to be empty, and empty has to mean the present behaviour. Labels already saved in prefabs and scenes have no value for the field, so they fall back to the zero duration. I test with string.IsNullOrEmpty rather than the whitespace variant, so a designer who wants the label to look blank at the end can enter a single space. The text is returned as typed, with no format placeholders, so a stray brace in it cannot cause an exception. TotalTime mode needs care: there the completed message carries the total time, so the custom text must not replace it. Keeping the check inside the RemainingTime branch ensures that, and the tooltip tells designers the field has no effect in the other mode.

Take a RemainingTime label whose countdown has ended and whose designer wants "Ready". Today GetCompletedMessage returns the formatted TimeSpan.Zero, whatever the designer wants. With the field set to "Ready" it returns "Ready"; with the field empty it returns the same formatted zero as before. A TotalTime label with "Ready" typed in by mistake still returns the formatted result of GetRepeaterTotalTime. Those three cases are what a test should pin down, plus a single space coming back unchanged.

The file comment and the method summary both state that RemainingTime ends on zero, so both have to mention the configured text. Unity rejects a serialized field whose name is repeated in a base class, so I use the specific name _remainingTimeCompletedText; it still has to be checked against TimerDisplay, though a clash is unlikely. The base class probably puts the completed message on the label as it is, which is also worth confirming in the editor. If the game is localized, the typed text is probably not translated automatically, so such labels may be better left empty.

@@ -1,6 +1,7 @@
 /*
- * A timer label for repeater characters. In RemainingTime mode it shows the countdown, then zero
- * when done. In TotalTime mode it shows the repeater's total time only as the completed message.
+ * A timer label for repeater characters. In RemainingTime mode it shows the countdown, then the
+ * configured completed text when done, or zero if none is set. In TotalTime mode it shows the
+ * repeater's total time only as the completed message.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     }
 
     [SerializeField] private DisplayType _displayType;    
+
+    // Empty by default, so labels that do not set it keep ending on a zero duration.
+    [Tooltip("Text shown once the countdown has finished. Leave empty to show a zero duration. " +
+             "Has no effect in TotalTime mode.")]
+    [SerializeField] private string _remainingTimeCompletedText = string.Empty;
 
     private CharacterData _characterData;
     
@@ -83,7 +89,8 @@
     }
     
     /// <summary>
-    /// RemainingTime mode shows a zero duration once finished. TotalTime mode shows the repeater's
+    /// RemainingTime mode shows the configured completed text once finished, or a zero duration if
+    /// that text is empty. TotalTime mode ignores the configured text and shows the repeater's
     /// total time for the current content mode.
     /// </summary>
     protected override string GetCompletedMessage()
@@ -91,8 +98,17 @@
         string formattedTime = string.Empty;
         if (_displayType == DisplayType.RemainingTime)
         {
-            TimeSpan timeSpan = TimeSpan.Zero;
-            formattedTime = FormattingUtilities.GetFormattedFriendlyTimeWithSpacesAndLeadingZeros(timeSpan);
+            // Only a truly empty text falls back to zero. A single space can be used to blank the
+            // label.
+            if (string.IsNullOrEmpty(_remainingTimeCompletedText))
+            {
+                TimeSpan timeSpan = TimeSpan.Zero;
+                formattedTime = FormattingUtilities.GetFormattedFriendlyTimeWithSpacesAndLeadingZeros(timeSpan);
+            }
+            else
+            {
+                formattedTime = _remainingTimeCompletedText;
+            }
         }
         else if (_displayType == DisplayType.TotalTime)
         {
